A G3 module's calibration values or threshold settings can only be refreshed today through the full G3 read. That read also pulls identity, account, alarm and monitoring data, and it triggers the lease-mode read and Read_All. That is far more traffic than a calibration or threshold page needs.

Narrower reads already exist for base information, alarms and monitoring. Calibration and thresholds should get their own reads in the same style. They should send exactly the commands the full read sends for those groups, with the 45W rule for thresholds kept.

The groups should be defined once, so the full read and the matching narrow reads cannot drift apart. The full read's content and order must stay as they are.

The full G3 read builds one long list and sends it in a single Read_Multiple_Instructions call. Inside that list there is a calibration run and a threshold run. The calibration run starts with CMD_Enable_BaseInfo and ends with CMD_Red_VRef. The threshold run goes from CMD_PumpT_Thr to CMD_Thr_LowTemp, and CMD_OMT_Thr, CMD_OMH_Thr and CMD_3000B_OWBT_Thr join it only when IsG3_45W is false. The narrower methods cover base information, alarms and monitoring, but nothing lets a caller refresh just calibration or just thresholds. Anyone who needs those values has to call the full read, with everything else it sends plus the lease-mode read and Read_All.

The second weakness is the one already present in the alarm pair. Read_Multiple_Instructions_G3 and Read_Multiple_Instructions_G3_Alarm each spell out the same five alarm commands by hand. Only a comment on each side asserts that they match. If I add calibration and threshold reads by copying the runs a third and fourth time, the same hand-kept agreement spreads further. So I want each of these groups written once and appended by both the full read and the narrow read.

The shape follows from how the file already works. Every read fills a List<CmmdEnum>, turns it into an array and hands it to Read_Multiple_Instructions. The natural shared unit is a private method that appends a group to a list it is given. This leaves the full read free to interleave groups with its own single commands and with the Read_Lease_Mode_Enable call, which sits in the middle of list building. A method that returns its own array would force the full read to concatenate arrays, which is clumsier and easier to get out of order. I will add three such appenders: one for the alarm group, one for calibration, one for thresholds. The threshold one takes the module as well, because it needs IsG3_45W.

I am deliberately not folding the identity block or the monitoring block into shared groups. Those do not fit cleanly. The identity commands in the full read omit CMD_Enable_BaseInfo, while the base-information read puts it first. The full read's monitoring section also leaves out the 45W extras that the monitor read adds, and it keeps the four drive voltages in the same batch rather than a second one. Sharing those would mean parameters that exist only to reproduce differences. That is a separate question from giving calibration and thresholds their own reads.

CMD_Enable_BaseInfo needs care. In the full read it leads the calibration run, and the comment there points out that it sits in the middle of the batch. I keep it as the first entry of the calibration group. The full read then appends exactly the same run in the same position, and the new calibration read starts with it too. I do not know what the module requires of that command. The base-information read puts it ahead of the data it accompanies, so leading with it in the calibration batch is probably the safer choice. The comment in the full read is rewritten so it still explains why the command lands mid-batch.

The threshold group keeps the 45W rule exactly. IsG3_45W is called once per group, as it is today, and the region marker and its comment move with the block. I leave CMD_MB_Lock_Count, CMD_Pout_915nm and CMD_Alarm_Switch in the full read and out of the threshold group. They follow the threshold run but are not part of the 阈值相关参数 block, and dragging them along would make the narrow read send more than its name says.

With the new lines, the full read lists the same commands in the same order. After CMD_Drive4_Power_43V come the eleven calibration commands starting with CMD_Enable_BaseInfo. Then come the threshold commands with the optional three in the middle. Then the full read goes on with CMD_MB_Lock_Count as before. Read_Lease_Mode_Enable and Read_All are still called where they were. The alarm region still contributes CMD_DueInfo, CMD_LimitFlag, CMD_MST2, CMD_Alarm2 and CMD_FPGA_Early_Warning in that order, now through the shared appender. The alarm read sends the same five and then calls Read_All, as it does now.

The new calibration read follows the pattern of the base-information read. It checks IsG3, appends the calibration group, and sends one batch. It calls neither Read_Lease_Mode_Enable nor Read_All, and that is the point: a page that shows calibration factors should not trigger the lease read or the full parameter sweep. The threshold read works the same way with the threshold group.

Two example inputs show the difference. Take a G3 module for which IsG3_45W is true. Today a threshold refresh has to go through the full read, which sends the whole long batch and also makes the lease-mode and Read_All requests. With the threshold read the batch is CMD_PumpT_Thr, CMD_WBT_Thr, CMD_QBHT_Thr, CMD_3000B_WaterTemp_Thr, CMD_1000X_WaterTemp_Thr2 and CMD_Thr_LowTemp, six commands and nothing else. For a G3 module where IsG3_45W is false, the same read sends nine: CMD_OMT_Thr, CMD_OMH_Thr and CMD_3000B_OWBT_Thr come right after CMD_QBHT_Thr, matching their position in the full read. The calibration read sends eleven commands for any G3 module, from CMD_Enable_BaseInfo to CMD_Red_VRef.

For a module that is not G3, both new reads do nothing, like the existing narrow reads. IsG3_45W is then not evaluated at all, because the threshold appender is only reached inside the IsG3 branch. The appenders do not check IsG3 themselves. They are private, and every caller is already inside that check.

Existing callers are unaffected. The program constructs DradaVan and wires up its many callbacks, and none of the public methods here changes signature or behaviour. The new reads are additions, and the helpers are private. Responses for the calibration and threshold commands presumably arrive through the same callback path as when the full read requests them, so the new reads should need no extra handling on the receiving side. That remains to be checked against the response dispatch.

The file header currently says there are three narrower reads. It also describes only the full and alarm reads' use of Read_All. I update it to list five narrow reads, to say the alarm, calibration and threshold groups are shared, and to say the new reads call neither Read_Lease_Mode_Enable nor Read_All. The comment in the alarm read claimed the set "matches" the full read's region. That is now true by construction, so I reword it to say it is the shared group.

A test should pin down three things. First, the full read's command sequence is identical before and after for both a 45W and a non-45W module, and for a MFSC_6000C_G6 type as well as another type. Second, the threshold read yields six or nine commands in the order above, depending on IsG3_45W. Third, the calibration read yields the eleven calibration commands and never triggers the lease or Read_All requests. A non-G3 module should produce no request from either new read.

@@ -1,10 +1,13 @@
 /*
  * Builds read batches for G3 modules. One full read covers identity, account and time-limit,
- * alarm, monitoring, calibration and threshold commands. Three narrower reads repeat parts of it:
- * base information, alarms and monitoring. Every method first checks IsG3 and sends nothing
- * otherwise. The full read also calls Read_Lease_Mode_Enable and Read_All before sending its
- * batch, while the alarm read calls Read_All after its batch. Which optional commands join depends
- * on dic_MachineType for the module (the two MFSC_6000C_G6 types add CMD_TLD8) and on IsG3_45W.
+ * alarm, monitoring, calibration and threshold commands. Five narrower reads repeat parts of it:
+ * base information, alarms, monitoring, calibration and thresholds. The alarm, calibration and
+ * threshold groups are defined once and shared by the full read and the matching narrow read.
+ * Every method first checks IsG3 and sends nothing otherwise. The full read also calls
+ * Read_Lease_Mode_Enable and Read_All before sending its batch, while the alarm read calls
+ * Read_All after its batch; the calibration and threshold reads call neither. Which optional
+ * commands join depends on dic_MachineType for the module (the two MFSC_6000C_G6 types add
+ * CMD_TLD8) and on IsG3_45W.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +60,9 @@
                 list.Add(CmmdEnum.CMD_Agent_TimeLimit6);
                 #endregion
                 #region 报警寄存器
-                // These are the same five alarm commands, in the same order, that
-                // Read_Multiple_Instructions_G3_Alarm sends.
-                list.Add(CmmdEnum.CMD_DueInfo);
-                list.Add(CmmdEnum.CMD_LimitFlag);
-                list.Add(CmmdEnum.CMD_MST2);
-                list.Add(CmmdEnum.CMD_Alarm2);
-                list.Add(CmmdEnum.CMD_FPGA_Early_Warning);//烧纤检测到的温度
+                // The alarm group is shared with Read_Multiple_Instructions_G3_Alarm, so both
+                // send the same five commands in the same order.
+                Add_G3_Alarm_Instructions(list);
                 #endregion
                 #region 实时监控
                 list.Add(CmmdEnum.CMD_TLD9);
@@ -93,38 +92,13 @@
                 list.Add(CmmdEnum.CMD_Drive3_Power_43V);
                 list.Add(CmmdEnum.CMD_Drive4_Power_43V);
 
-                // CMD_Enable_BaseInfo sits here, in the middle of the batch, while the
-                // base-information read puts it first.
-                list.Add(CmmdEnum.CMD_Enable_BaseInfo);
-                list.Add(CmmdEnum.CMD_Pwr_Calibration_Outer);
-                list.Add(CmmdEnum.CMD_Pwr_Calibration_Inner);
-                list.Add(CmmdEnum.CMD_EX_Pwr_Display_Calibration);
-                list.Add(CmmdEnum.CMD_G3_PowerPD_Gain); //增益分量
-                list.Add(CmmdEnum.CMD_K);
-                list.Add(CmmdEnum.CMD_B);
-                list.Add(CmmdEnum.CMD_Iover_VRef);
-                list.Add(CmmdEnum.CMD_Forward_VRef);
-                list.Add(CmmdEnum.CMD_10Percent_VRef);
-                list.Add(CmmdEnum.CMD_Red_VRef);
+                // The calibration group starts with CMD_Enable_BaseInfo, so it sits here, in the
+                // middle of the batch, while the base-information read puts it first.
+                Add_G3_Calibration_Instructions(list);
 
 
                 //阈值相关参数
-                list.Add(CmmdEnum.CMD_PumpT_Thr);
-                list.Add(CmmdEnum.CMD_WBT_Thr);
-                list.Add(CmmdEnum.CMD_QBHT_Thr);
-                #region 只有非5000的产品
-                // CMD_OMT_Thr, CMD_OMH_Thr and CMD_3000B_OWBT_Thr are requested only when IsG3_45W
-                // returns false.
-                if (!IsG3_45W(mod))
-                {
-                    list.Add(CmmdEnum.CMD_OMT_Thr);
-                    list.Add(CmmdEnum.CMD_OMH_Thr);
-                    list.Add(CmmdEnum.CMD_3000B_OWBT_Thr);
-                }
-                #endregion
-                list.Add(CmmdEnum.CMD_3000B_WaterTemp_Thr);
-                list.Add(CmmdEnum.CMD_1000X_WaterTemp_Thr2);
-                list.Add(CmmdEnum.CMD_Thr_LowTemp);
+                Add_G3_Threshold_Instructions(mod, list);
                 list.Add(CmmdEnum.CMD_MB_Lock_Count);
                 // Read_Lease_Mode_Enable is called while the list is still being built. Its
                 // request therefore goes out before Read_All and before the batch, and the list
@@ -141,6 +115,51 @@
                 Read_Multiple_Instructions(mod, ldd);
             }
         }
+        /// <summary>
+        /// G3系列 校准相关指令，完整读取与校准读取共用
+        /// </summary>
+        /// <param name="list"></param>
+        private void Add_G3_Calibration_Instructions(List<CmmdEnum> list)
+        {
+            // CMD_Enable_BaseInfo leads the group, as it does in the full read.
+            list.Add(CmmdEnum.CMD_Enable_BaseInfo);
+            list.Add(CmmdEnum.CMD_Pwr_Calibration_Outer);
+            list.Add(CmmdEnum.CMD_Pwr_Calibration_Inner);
+            list.Add(CmmdEnum.CMD_EX_Pwr_Display_Calibration);
+            list.Add(CmmdEnum.CMD_G3_PowerPD_Gain); //增益分量
+            list.Add(CmmdEnum.CMD_K);
+            list.Add(CmmdEnum.CMD_B);
+            list.Add(CmmdEnum.CMD_Iover_VRef);
+            list.Add(CmmdEnum.CMD_Forward_VRef);
+            list.Add(CmmdEnum.CMD_10Percent_VRef);
+            list.Add(CmmdEnum.CMD_Red_VRef);
+        }
+
+        /// <summary>
+        /// G3系列 阈值相关指令，完整读取与阈值读取共用
+        /// </summary>
+        /// <param name="mod"></param>
+        /// <param name="list"></param>
+        private void Add_G3_Threshold_Instructions(ModuleEnum mod, List<CmmdEnum> list)
+        {
+            list.Add(CmmdEnum.CMD_PumpT_Thr);
+            list.Add(CmmdEnum.CMD_WBT_Thr);
+            list.Add(CmmdEnum.CMD_QBHT_Thr);
+            #region 只有非5000的产品
+            // CMD_OMT_Thr, CMD_OMH_Thr and CMD_3000B_OWBT_Thr are requested only when IsG3_45W
+            // returns false.
+            if (!IsG3_45W(mod))
+            {
+                list.Add(CmmdEnum.CMD_OMT_Thr);
+                list.Add(CmmdEnum.CMD_OMH_Thr);
+                list.Add(CmmdEnum.CMD_3000B_OWBT_Thr);
+            }
+            #endregion
+            list.Add(CmmdEnum.CMD_3000B_WaterTemp_Thr);
+            list.Add(CmmdEnum.CMD_1000X_WaterTemp_Thr2);
+            list.Add(CmmdEnum.CMD_Thr_LowTemp);
+        }
+
         /// <summary>
         /// 读G3系列 基础信息相关指令
         /// </summary>
@@ -185,6 +204,23 @@
         }
 
         /// <summary>
+        /// 读G3系列 校准相关指令，不触发租赁模式与全部读取
+        /// </summary>
+        /// <param name="mod"></param>
+        public void Read_Multiple_Instructions_G3_Calibration(ModuleEnum mod)
+        {
+            if (IsG3(mod))
+            {
+                List<CmmdEnum> list = new List<CmmdEnum>();
+                // Same calibration group, in the same order, as the full read. Nothing else joins
+                // it, and neither Read_Lease_Mode_Enable nor Read_All is called.
+                Add_G3_Calibration_Instructions(list);
+                CmmdEnum[] ldd = list.ToArray();
+                Read_Multiple_Instructions(mod, ldd);
+            }
+        }
+
+        /// <summary>
         /// 读G3报警指示指令，用于读取实时报警状态
         /// </summary>
         /// <param name="mod"></param>
@@ -193,19 +229,28 @@
             if (IsG3(mod))
             {
                 List<CmmdEnum> list = new List<CmmdEnum>();
-                // The alarm set matches the alarm region of Read_Multiple_Instructions_G3, so both
-                // give the same alarm registers for a module.
-                list.Add(CmmdEnum.CMD_DueInfo);
-                list.Add(CmmdEnum.CMD_LimitFlag);
-                list.Add(CmmdEnum.CMD_MST2);
-                list.Add(CmmdEnum.CMD_Alarm2);
-                list.Add(CmmdEnum.CMD_FPGA_Early_Warning);//烧纤检测到的温度
+                // The alarm set is the shared alarm group that Read_Multiple_Instructions_G3 also
+                // uses, so both give the same alarm registers for a module.
+                Add_G3_Alarm_Instructions(list);
 
                 CmmdEnum[] ldd = list.ToArray();
                 // The alarm batch is sent first, and Read_All follows it.
                 Read_Multiple_Instructions(mod, ldd);
                 Read_All(mod);
             }
+        }
+
+        /// <summary>
+        /// G3报警寄存器指令，完整读取与报警读取共用
+        /// </summary>
+        /// <param name="list"></param>
+        private void Add_G3_Alarm_Instructions(List<CmmdEnum> list)
+        {
+            list.Add(CmmdEnum.CMD_DueInfo);
+            list.Add(CmmdEnum.CMD_LimitFlag);
+            list.Add(CmmdEnum.CMD_MST2);
+            list.Add(CmmdEnum.CMD_Alarm2);
+            list.Add(CmmdEnum.CMD_FPGA_Early_Warning);//烧纤检测到的温度
         }
 
         /// <summary>
@@ -257,5 +302,22 @@
 
             }
         }
+
+        /// <summary>
+        /// 读G3系列 阈值相关指令，不触发租赁模式与全部读取
+        /// </summary>
+        /// <param name="mod"></param>
+        public void Read_Multiple_Instructions_G3_Threshold(ModuleEnum mod)
+        {
+            if (IsG3(mod))
+            {
+                List<CmmdEnum> list = new List<CmmdEnum>();
+                // Same threshold group as the full read, including the IsG3_45W rule for
+                // CMD_OMT_Thr, CMD_OMH_Thr and CMD_3000B_OWBT_Thr. Read_All is not called.
+                Add_G3_Threshold_Instructions(mod, list);
+                CmmdEnum[] ldd = list.ToArray();
+                Read_Multiple_Instructions(mod, ldd);
+            }
+        }
     }
 }
